The warrior queries and area effects that target the player's units each carry their own copy of the same arithmetic. Three nearest-unit searches repeat one distance loop, and the fireball ellipse is written out twice. Because that loop starts from a fixed 999999, a living warrior more than about 1000 units away is never reported as nearest. The documented promise that anyUnitWithinEllipse agrees with splashImpact holds only while two copies stay identical. The searches and area tests should each exist once and should have no hidden distance cap. Every public method and its results must otherwise stay as they are.

The class answers three kinds of spatial question about living warriors. nearestUnit, nearestUnitInRange and nearestUnitWithinBounds each return the closest warrior to a point, with or without a filter. splashImpact and anyUnitWithinEllipse both use the fireball ellipse. boulderImpact uses a rectangle. Every one of these methods has its own foreach over Units, its own Alive check and its own dx, dy arithmetic. The three nearest searches differ only in which warriors they let through. nearestUnitWithinBounds requires x at or right of minx and y between miny and maxy. nearestUnitInRange requires a squared distance of at most range squared. nearestUnit accepts every living warrior.

The copies are more than untidy. All three nearest searches start with min = 999999f and accept a warrior only when dist2 < min. That is a cap in disguise. A warrior whose squared distance is 999999 or more, which means roughly 1000 units or more away, can never replace the initial value, so the search returns null even though a living warrior exists. Take a query from (0, 0) with one warrior at (1500, 0). dist2 is 2250000, the test 2250000 < 999999 fails, and nearestUnit returns null. A warrior at (3, 4) has dist2 25 and is found. Nothing in the method names or comments says that distance is limited, so a caller asking for the nearest unit has no reason to expect null while anyUnitAlive is true.

The ellipse is the other weak spot. The doc comment on anyUnitWithinEllipse promises that a true result means splashImpact at the same pos and radius would hit someone. Today that holds only because both methods happen to compute radiusy = radiusx * 0.5f, rx2, ry2 and the same normalised sum compared with <= 1f. If someone tunes the fireball shape in one of them, the prediction and the actual damage stop agreeing without any warning. The rectangle test in boulderImpact has only one copy today, but it is the same kind of geometry and belongs next to the ellipse.

My plan is a private nearestLiving(px, py, limit2, accept) that holds the only nearest-warrior loop. It skips dead warriors and warriors that a Predicate<aiWarrior> rejects, where a null predicate lets every warrior through. It keeps the existing dist2 < min && dist2 <= limit2 test, so the behaviour of nearestUnitInRange carries over exactly. The starting min becomes float.MaxValue instead of 999999f, which removes the hidden cap. nearestUnit passes float.PositiveInfinity and no filter. nearestUnitInRange still squares range once and passes range2 as the limit. nearestUnitWithinBounds passes infinity and a lambda holding its bounds test. Predicate comes from System, which is already imported, so no new using is needed.

One alternative is to keep the three loops and just replace 999999f with float.MaxValue in each. That fixes the cap but leaves three copies to keep in step. Another is to have nearestUnitInRange call nearestUnit and then check the range afterwards. That gives the same results, because if the nearest warrior overall is out of range, every farther warrior is out of range too. It would not work for nearestUnitWithinBounds, though, since filtering after the search is not the same as searching among the filtered warriors. A single loop with a filter and a limit covers all three cases without changing any answer except the capped ones.

For the area effects I add two private static tests: insideEllipse(Unit, pos, radiusx) and insideRect(Unit, px, py, rx, ry). insideEllipse carries the existing worked example in its comment. With radiusx 2, rx2 is 4 and ry2 is 1, and a warrior 1 to the right and 0.8 up scores 0.25 + 0.64 = 0.89, so it is inside. splashImpact and anyUnitWithinEllipse both call insideEllipse, so the doc promise now rests on one function rather than two matching copies. I reword that comment to say they share the ellipse test. boulderImpact calls insideRect, and its edges-included comparison dx <= rx && dy <= ry moves into the helper unchanged.

I considered a helper that collects the warriors inside an area into a list and then damages them. That allocates a list on every impact, and it gives anyUnitWithinEllipse nothing, because that method wants to stop at the first hit. The existing loops in splashImpact and boulderImpact are already short once the geometry is gone, so they stay as loops that call Unit.Alive && insideEllipse(...) or insideRect(...). The && short-circuits, so dead warriors are skipped before any position is read, as they are now. The damage calls stay takeMagicDamage for the fireball and takeMeleeDamage for the boulder, with their armor comments.

insideEllipse recomputes radiusy, rx2 and ry2 for each warrior instead of once per impact. That costs a few multiplications per living unit, and the values come from the same float operations as before, so the inside/outside decision for any warrior is identical. I prefer keeping the test self-contained over passing precomputed squares around. Passing squares would let a caller hand in mismatched values and break the shared-shape guarantee again.

Several edge cases need to come out as they do now. A radiusx of 0 makes rx2 and ry2 zero. A warrior with neither dx nor dy zero then scores infinity, and a warrior with dx or dy exactly zero gets a 0/0 term, which makes the score NaN, and NaN <= 1f is false. Today a zero-radius fireball hits nobody, and insideEllipse reproduces that, because it is the same expression. A NaN position gives a NaN dist2. NaN < float.MaxValue is false, so such a warrior is still never chosen as nearest, as with 999999f. Ties are unchanged: the strict < keeps the first warrior in Units order at the minimum distance. A negative range squares to a positive value, as before.

The only visible difference is the removed cap, and it reaches nearestUnitInRange as well. With range 2000 and a lone warrior at (1500, 0), today dist2 2250000 fails dist2 < 999999 and the result is null even though 2250000 <= 4000000. With float.MaxValue as the start, that warrior is returned. With range 3 and a warrior at (3, 0), dist2 is 9, 9 <= 9 holds and the warrior is found both today and afterwards, which matches the existing comment about exactly 3 counting.

nearestUnitWithinBounds used to read Unit.Pos once into p and use it for both the bounds test and the distance. Now the lambda reads Pos for the bounds and nearestLiving reads it again for the distance. Pos is probably a plain position property that does not change within a single call, so the two reads should agree. That is worth confirming, though I expect no difference. The lambda captures minx, miny and maxy, which are plain float parameters, so there is no risk of a stale capture.

unitWithLowestHealth stays out of this. It ranks by health ratio, not by position, and its Index-based exclusion is a separate behaviour that callers may depend on. Pulling it into nearestLiving would hide that behaviour behind a distance-shaped helper. pulse, clean, deploy and the rest are untouched. The public signatures that other code uses, including the static Hold and the methods called from the battlefield, keep their names and parameters.

The file header says the queries check Alive because destroyed units linger until clean. That remains true, and I add one sentence noting that the nearest queries share one search and the area effects share one ellipse test and one rectangle test, so the next reader finds the geometry in one place.

Tests should pin down a few cases. nearestUnit from (0, 0) with one warrior at (1500, 0) returns that warrior, where it used to return null. nearestUnitInRange with range 3 returns a warrior at exactly (3, 0) and returns null for one at (3.1, 0). nearestUnitWithinBounds ignores a closer warrior left of minx and returns a farther one inside the bounds. For a grid of positions, anyUnitWithinEllipse is true exactly when splashImpact damages someone, including the 0.89 example, and a radiusx of 0 hits nobody. boulderImpact damages a warrior sitting exactly on the rx, ry corner. Dead warriors are ignored by every one of these.

@@ -4,7 +4,9 @@
  * itself; deploy clones a prefab, adds its aiWarrior to Units and then runs init. A static Hold
  * flag is shared by all warriors: regroup sets it and sends living units back, and removeHold,
  * which aiWarrior.nextTarget calls once a held warrior finds a target, clears it for everyone.
- * Destroyed units stay in Units until clean, so the queries check Alive.
+ * Destroyed units stay in Units until clean, so the queries check Alive. Every nearest-unit
+ * query goes through one shared search with no distance cap, and the area effects share one
+ * ellipse test and one rectangle test.
  */
 using System;
 using System.Collections.Generic;
@@ -177,87 +179,25 @@
     /// </summary>
     public aiWarrior nearestUnitWithinBounds(float px, float py, float minx, float miny, float maxy)
     {
-        aiWarrior wanted = null;
-
-        float dx, dy, dist2;
-
-        float min = 999999f;
-        foreach (aiWarrior Unit in this.Units)
-        {
-            if (Unit.Alive)
-            {
-                Vector3 p = Unit.Pos;
-                if (p.x >= minx && p.y >= miny && p.y <= maxy)
-                {
-                    dx = p.x - px;
-                    dy = p.y - py;
-                    dist2 = dx * dx + dy * dy;
-                    if (dist2 < min)
-                    {
-                        wanted = Unit;
-                        min = dist2;
-                    }
-                }
-            }
-        }
-
-        return wanted;
+        return this.nearestLiving(px, py, float.PositiveInfinity, Unit =>
+        {
+            Vector3 p = Unit.Pos;
+            return p.x >= minx && p.y >= miny && p.y <= maxy;
+        });
     }
 
     public aiWarrior nearestUnit(float px, float py)
     {
-        float dx, dy, dist2;
-
-        float min = 999999f;
-        aiWarrior wanted = null;
-        foreach (aiWarrior Unit in this.Units)
-        {
-            if (Unit.Alive)
-            {
-                dx = Unit.Pos.x - px;
-                dy = Unit.Pos.y - py;
-
-                dist2 = dx * dx + dy * dy;
-
-                if (dist2 < min)
-                {
-                    wanted = Unit;
-                    min = dist2;
-                }
-            }
-        }
-
-        return wanted;
+        return this.nearestLiving(px, py, float.PositiveInfinity, null);
     }
 
     public aiWarrior nearestUnitInRange(float px, float py, float range)
     {
-        float dx, dy, dist2;
-        float min = 999999f;
-
-        // range is squared once so the loop can compare squared distances. E.g. range 3 gives 9,
-        // and a warrior at exactly 3 counts because the test is <=.
+        // range is squared once so the search can compare squared distances. E.g. range 3 gives
+        // 9, and a warrior at exactly 3 counts because the test is <=.
         float range2 = range * range;
 
-        aiWarrior wanted = null;
-        foreach (aiWarrior Unit in this.Units)
-        {
-            if (Unit.Alive)
-            {
-                dx = Unit.Pos.x - px;
-                dy = Unit.Pos.y - py;
-
-                dist2 = dx * dx + dy * dy;
-
-                if (dist2 < min && dist2 <= range2)
-                {
-                    wanted = Unit;
-                    min = dist2;
-                }
-            }
-        }
-
-        return wanted;
+        return this.nearestLiving(px, py, range2, null);
     }
 
     public aiWarrior unitWithLowestHealth(aiWarrior exclude)
@@ -299,58 +239,93 @@
         }
     }
 
-    // fireball
-
-    public void splashImpact(float damage, Vector3 pos, float radiusx)
-    {
-        float dx, dy;
-
-        // The fireball ellipse is half as tall as it is wide. E.g. radiusx 2 gives rx2 4 and ry2
-        // 1; a warrior 1 to the right and 0.8 up scores 0.25 + 0.64 = 0.89 and is hit.
+    // shared spatial tests
+
+    /// <summary>
+    /// The one nearest-warrior search behind every nearest query. Only living warriors that accept
+    /// lets through (null lets all through) and whose squared distance to (px, py) is at most
+    /// limit2 are considered; the nearest wins, ties keep the one first in Units, and the result
+    /// is null if none qualifies.
+    /// </summary>
+    private aiWarrior nearestLiving(float px, float py, float limit2, Predicate<aiWarrior> accept)
+    {
+        float dx, dy, dist2;
+
+        // float.MaxValue rather than a fixed cap, so a far warrior is still found.
+        float min = float.MaxValue;
+        aiWarrior wanted = null;
+        foreach (aiWarrior Unit in this.Units)
+        {
+            if (Unit.Alive && (accept == null || accept(Unit)))
+            {
+                dx = Unit.Pos.x - px;
+                dy = Unit.Pos.y - py;
+
+                dist2 = dx * dx + dy * dy;
+
+                if (dist2 < min && dist2 <= limit2)
+                {
+                    wanted = Unit;
+                    min = dist2;
+                }
+            }
+        }
+
+        return wanted;
+    }
+
+    /// <summary>
+    /// The fireball ellipse is half as tall as it is wide. E.g. radiusx 2 gives rx2 4 and ry2 1; a
+    /// warrior 1 to the right and 0.8 up scores 0.25 + 0.64 = 0.89 and is inside.
+    /// </summary>
+    private static bool insideEllipse(aiWarrior Unit, Vector3 pos, float radiusx)
+    {
         float radiusy = radiusx * 0.5f;
 
         float rx2 = radiusx * radiusx;
         float ry2 = radiusy * radiusy;
 
-        foreach (aiWarrior Unit in this.Units)
-        {
-            if (Unit.Alive)
-            {
-                dx = Unit.Pos.x - pos.x;
-                dy = Unit.Pos.y - pos.y;
-                if (((dx * dx) / (rx2)) + ((dy * dy) / (ry2)) <= 1f)
-                {
-                    // Damage goes through takeMagicDamage, so each warrior's magic armor reduces
-                    // it.
-                    Unit.takeMagicDamage(damage);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses the same ellipse as splashImpact, so true here means a splashImpact at the same pos and
-    /// radius would hit at least one warrior.
+        float dx = Unit.Pos.x - pos.x;
+        float dy = Unit.Pos.y - pos.y;
+        return ((dx * dx) / (rx2)) + ((dy * dy) / (ry2)) <= 1f;
+    }
+
+    /// <summary>
+    /// Rectangle test: inside when within rx horizontally and ry vertically, edges included.
+    /// </summary>
+    private static bool insideRect(aiWarrior Unit, float px, float py, float rx, float ry)
+    {
+        float dx = Mathf.Abs(Unit.Pos.x - px);
+        float dy = Mathf.Abs(Unit.Pos.y - py);
+        return dx <= rx && dy <= ry;
+    }
+
+    // fireball
+
+    public void splashImpact(float damage, Vector3 pos, float radiusx)
+    {
+        foreach (aiWarrior Unit in this.Units)
+        {
+            if (Unit.Alive && insideEllipse(Unit, pos, radiusx))
+            {
+                // Damage goes through takeMagicDamage, so each warrior's magic armor reduces
+                // it.
+                Unit.takeMagicDamage(damage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shares the ellipse test with splashImpact, so true here means a splashImpact at the same pos
+    /// and radius would hit at least one warrior.
     /// </summary>
     public bool anyUnitWithinEllipse(Vector3 pos, float radiusx)
     {
-        float dx, dy;
-
-        float radiusy = radiusx * 0.5f;
-
-        float rx2 = radiusx * radiusx;
-        float ry2 = radiusy * radiusy;
-
-        foreach (aiWarrior Unit in this.Units)
-        {
-            if (Unit.Alive)
-            {
-                dx = Unit.Pos.x - pos.x;
-                dy = Unit.Pos.y - pos.y;
-                if (((dx * dx) / (rx2)) + ((dy * dy) / (ry2)) <= 1f)
-                {
-                    return true;
-                }
+        foreach (aiWarrior Unit in this.Units)
+        {
+            if (Unit.Alive && insideEllipse(Unit, pos, radiusx))
+            {
+                return true;
             }
         }
 
@@ -359,21 +334,12 @@
 
     public void boulderImpact(float damage, float px, float py, float rx, float ry)
     {
-        float dx, dy;
-
-        foreach (aiWarrior Unit in this.Units)
-        {
-            if (Unit.Alive)
-            {
-                // Rectangle test: a warrior is hit when it is within rx horizontally and ry
-                // vertically, edges included.
-                dx = Mathf.Abs(Unit.Pos.x - px);
-                dy = Mathf.Abs(Unit.Pos.y - py);
-                if (dx <= rx && dy <= ry)
-                {
-                    // Boulders count as melee, so melee armor applies.
-                    Unit.takeMeleeDamage(damage);
-                }
+        foreach (aiWarrior Unit in this.Units)
+        {
+            if (Unit.Alive && insideRect(Unit, px, py, rx, ry))
+            {
+                // Boulders count as melee, so melee armor applies.
+                Unit.takeMeleeDamage(damage);
             }
         }
     }
